The message subscription dialog hides its failures. If the user list or mode list cannot be loaded, the user sees empty or half-filled lists with no explanation, and a problem with the users also costs them the modes. Subscribe does nothing when no user is selected, and both buttons do nothing when messaging is not initialized. A failed server call goes unhandled and can leave a subscription recorded that does not exist, with modes still live. Each case should give a clear message and leave a consistent state. Please also correct the "Atleast one Mode" text.

The dialog does its job well enough while everything works, but it says almost nothing when something does not. I count three kinds of silence: exceptions caught and dropped while the lists are filled, early exits in the button handlers that look like a dead button, and server calls with no handling at all. They belong together, because in each the user cannot tell what state the subscription is in.

The list loading is the plainest case. Both InitializeModes and Initialize end in a bare catch with an empty body, and the summaries above them say outright that exceptions are swallowed. If reading the modes throws on the third mode, the list shows two entries and looks complete. A user who needs the third has no hint that it ever existed.

Initialize has a second fault in the same lines. The call to InitializeModes sits inside the try block, after the user list is bound. If binding throws, control jumps to the empty catch and the modes are never filled, although the summary promises that they are filled whether or not the users are bound. One failure therefore empties two lists. I move the call behind the catch, so the user list can fail, be reported, and still leave the modes to load. InitializeModes keeps its own catch, so each list gets its own message.

I considered removing the catch from InitializeModes and letting Initialize report everything. That is less code, but a single handler cannot say which list went wrong without extra bookkeeping, and it brings back the coupling I want to break. I also leave a partly filled mode list in place instead of clearing it: the entries that did load are usable, and the message says the list is not complete.

In btnConnect_Click the checks are uneven. With no checked mode there is a message, though it reads "Atleast one Mode Needs to be Selected". With a checked mode and no selected user the handler just returns. With messaging not initialized the whole body is skipped. I give the last two cases their own message and correct the wording of the first. The order of the checks stays, so a user who has chosen neither is still told about the mode first.

The server calls need more thought than a catch around the whole handler. The first call drops the current subscription, and a comment there says that for now nobody bothers checking whether it failed. In fact an exception from it leaves the handler, and what the user then sees depends on whatever handles unhandled exceptions in the application. If this call fails, the local list has not been cleared yet, so stopping right there is the honest outcome: report it, make no new subscription, and leave Subscriptions as it was.

The second call is the awkward one. The selected user is added to MessagingClient.Subscriptions before SubscribeCurrentClientForSource runs. If that throws, the local list names a source the server was never successfully asked for. Adding the entry only after the call would avoid this, but messages could probably arrive as soon as the server accepts the subscription, and other code may look in Subscriptions when they do. I therefore keep the order and undo the entry on failure with Clear, which is safe because any earlier entries are already gone by then.

There is one more leftover at that point. By the time the second call fails, the old subscription has been dropped, yet mode slots that went LIVE for it are still LIVE. They would wait for data from a source that is no longer there. Unsubscribing already knows how to put this right: it walks the project modes and turns every LIVE slot to LOCAL. I lift that loop into a method of its own, SwitchLiveSlotsToLocal, and use it from both handlers, followed by the same two binding calls.

Take a client subscribed to one user with Compare1Mode LIVE, who now picks another user and checks a mode of type "3", and suppose the subscribe call throws. Under the present lines Subscriptions holds the new user, Compare1Mode stays LIVE, and the exception escapes the handler. Under the new lines Subscriptions is empty, Compare1Mode is LOCAL, Compare2Mode has not been switched to LIVE, the bindings are refreshed, and the user reads that subscribing failed and that no user is subscribed to now, with the exception's own message below.

For the unsubscribe button, suppose the server call throws while RefMode is LIVE. Today nothing after the call runs, so RefMode stays LIVE and the checkboxes stay checked, but the user gets no explanation from the dialog. With the change the state is the same, since the subscription may well still stand, and the message says the mode settings were left as they are. Carrying on to LOCAL would show an end to the subscription that the server may not have made.

I keep the catches narrow, around the server calls only. The slot switching and the binding calls stay outside, because an exception there is a different fault, and calling it a failed subscription would mislead. I catch Exception rather than a particular type, because I do not know which types SrvObj can raise. The message text is included for that reason: a generic sentence alone would help neither the user nor whoever they ask.

All messages go through one small method, ShowProblem, which takes a sentence and an optional exception. It passes the dialog as owner and uses the dialog's Text as caption, so the box belongs visibly to this window. The existing message about the missing mode gains that caption and a warning icon too. The texts are plain English literals, as the existing one is. Moving them to translated resources would be reasonable, but it needs entries elsewhere and is a separate matter.

Callers are barely touched. The UI manager creates the dialog through its parameterless constructor and the tests fetch it from the manager's field and dispose it; neither is affected. What does change is that some paths now open a modal box where they used to return quietly. A test that drives the buttons without messaging, or without a selected user, would now wait on that box, and whether any test does so still has to be checked.

A test should pin down the state as well as the text. With a server stand-in that throws on subscribe, Subscriptions should end empty and no slot whose type appears among the project modes should be LIVE. With one that throws on unsubscribe during a switch of users, the old entry should remain and no subscribe call should follow. A user list that fails to bind should still leave the modes filled, and the successful path should send the same arguments in the same order as today.

@@ -327,8 +327,8 @@
         /// Adds one item per project mode, showing ModeName and storing ModeId in Tag. The index
         /// counter matches the new item only because the list starts empty, either on first load or
         /// after Reload clears it. Setting Checked raises ItemCheck, whose Contains test stops
-        /// restored IDs from being added twice. Exceptions are swallowed, which can leave the list
-        /// partly filled.
+        /// restored IDs from being added twice. An exception ends the filling, which can leave the
+        /// list partly filled, and is reported to the user.
         /// </summary>
         private void InitializeModes()
         {
@@ -351,15 +351,17 @@
                     index++;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowProblem("The list of modes could not be loaded completely.", ex);
             }
         }
 
         /// <summary>
         /// Needs at least one checked mode and a selected user. Any existing subscription is
         /// dropped, both on the server and in the local list, before the new one is made, so only
-        /// one source is held.
+        /// one source is held. When a server call fails, the user is told and no slot is switched
+        /// to LIVE.
         /// </summary>
         private void btnConnect_Click(object sender, System.EventArgs e)
         {
@@ -368,32 +370,54 @@
 
                 //before we subscribe to the new source, we need
                 // to unsubscribe from the current one.
-                //for now, we won't bother checking if the call failed
+                //if that call fails, we stop and keep the current one
                 ArrayList selectedModes = GetSelectedSubcriptionModes();
                 if (selectedModes.Count == 0)
                 {
-                    MessageBox.Show("Atleast one Mode Needs to be Selected");
+                    ShowProblem("At least one mode needs to be selected.", null);
                     return;
                 }
 
-                // Null when nothing is selected or the list has no data source, and the handler
-                // then returns without a message.
+                // Null when nothing is selected or the list has no data source.
                 if (this.lstAvailableUsers.SelectedValue == null)
                 {
+                    ShowProblem("A user needs to be selected.", null);
                     return;
                 }
 
                 if (MessagingClient.Subscriptions.Count > 0)
                 {
-                    MessagingClient.SrvObj.UnSubscribeCurrentClientForSource();
+                    try
+                    {
+                        MessagingClient.SrvObj.UnSubscribeCurrentClientForSource();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowProblem("The current subscription could not be ended, so no new one was made.", ex);
+                        return;
+                    }
                     MessagingClient.Subscriptions.Clear();
                 }
 
                 // A user is selected here, so SelectedValue is not null.
                 MessagingClient.Subscriptions.Add(this.lstAvailableUsers.SelectedItem);
-                // Sends the selected entry's UserID as the source, the logged-in user's ID from
-                // the access control model, and the checked mode IDs.
-                MessagingClient.SrvObj.SubscribeCurrentClientForSource(this.lstAvailableUsers.SelectedValue.ToString(), _app.DBManagerObj.AccessControlModel.UserID, selectedModes);
+                try
+                {
+                    // Sends the selected entry's UserID as the source, the logged-in user's ID from
+                    // the access control model, and the checked mode IDs.
+                    MessagingClient.SrvObj.SubscribeCurrentClientForSource(this.lstAvailableUsers.SelectedValue.ToString(), _app.DBManagerObj.AccessControlModel.UserID, selectedModes);
+                }
+                catch (Exception ex)
+                {
+                    // Any earlier subscription is already gone and the new one was not made, so
+                    // neither the local list nor a LIVE slot may claim a source.
+                    MessagingClient.Subscriptions.Clear();
+                    SwitchLiveSlotsToLocal();
+                    _app.SetPropertyValueBinding();
+                    _app.SetGroupPropertyValueBinding();
+                    ShowProblem("Subscribing to the selected user failed. No user is subscribed to now.", ex);
+                    return;
+                }
 
                 // Each checked mode switches the slot for its type. For example, checked modes
                 // with ModeTypeID "1" and "3" set Compare1Mode and Compare2Mode to LIVE and leave
@@ -420,39 +444,59 @@
                 _app.SetPropertyValueBinding();
                 _app.SetGroupPropertyValueBinding();
             }
-        }
-
-        /// <summary>
-        /// Unsubscribe button handler. It walks every project mode rather than only the checked
-        /// ones. Each slot whose type appears and that is LIVE is set to LOCAL; slots in any other
-        /// state are left alone.
+            else
+            {
+                ShowProblem("Messaging is not initialized, so no subscription can be made.", null);
+            }
+        }
+
+        /// <summary>
+        /// Walks every project mode rather than only the checked ones. Each slot whose type appears
+        /// and that is LIVE is set to LOCAL; slots in any other state are left alone.
+        /// </summary>
+        private void SwitchLiveSlotsToLocal()
+        {
+            foreach (BELLATORMode mode in BELLATORModel.ProjectModes)
+            {
+                string ModeType_ID = mode.ModeTypeID;
+                if (ModeType_ID == "1")
+                {
+                    if (_app.TimeWindowObj.ModeSlotsObj.Compare1Mode.Source == SourceEnum.LIVE)
+                        _app.TimeWindowObj.ModeSlotsObj.Compare1Mode.Source = SourceEnum.LOCAL;
+                }
+                else if (ModeType_ID == "2")
+                {
+                    if (_app.TimeWindowObj.ModeSlotsObj.RefMode.Source == SourceEnum.LIVE)
+                        _app.TimeWindowObj.ModeSlotsObj.RefMode.Source = SourceEnum.LOCAL;
+                }
+                else if (ModeType_ID == "3")
+                {
+                    if (_app.TimeWindowObj.ModeSlotsObj.Compare2Mode.Source == SourceEnum.LIVE)
+                        _app.TimeWindowObj.ModeSlotsObj.Compare2Mode.Source = SourceEnum.LOCAL;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe button handler. When the server call fails, the user is told and the slots
+        /// and checkboxes stay as they are, because the subscription may still stand.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
             if (MessagingClient.IsInitialized)
             {
-                MessagingClient.SrvObj.UnSubscribeCurrentClientForSource();
+                try
+                {
+                    MessagingClient.SrvObj.UnSubscribeCurrentClientForSource();
+                }
+                catch (Exception ex)
+                {
+                    ShowProblem("Unsubscribing failed. The mode settings were left as they are.", ex);
+                    return;
+                }
                 ArrayList selectedModes = GetSelectedSubcriptionModes();
 
-                foreach (BELLATORMode mode in BELLATORModel.ProjectModes)
-                {
-                    string ModeType_ID = mode.ModeTypeID;
-                    if (ModeType_ID == "1")
-                    {
-                        if (_app.TimeWindowObj.ModeSlotsObj.Compare1Mode.Source == SourceEnum.LIVE)
-                            _app.TimeWindowObj.ModeSlotsObj.Compare1Mode.Source = SourceEnum.LOCAL;
-                    }
-                    else if (ModeType_ID == "2")
-                    {
-                        if (_app.TimeWindowObj.ModeSlotsObj.RefMode.Source == SourceEnum.LIVE)
-                            _app.TimeWindowObj.ModeSlotsObj.RefMode.Source = SourceEnum.LOCAL;
-                    }
-                    else if (ModeType_ID == "3")
-                    {
-                        if (_app.TimeWindowObj.ModeSlotsObj.Compare2Mode.Source == SourceEnum.LIVE)
-                            _app.TimeWindowObj.ModeSlotsObj.Compare2Mode.Source = SourceEnum.LOCAL;
-                    }
-                }
+                SwitchLiveSlotsToLocal();
 
                 // Each item whose check changes raises ItemCheck, so clearing the checkboxes also
                 // empties _arrayModes.
@@ -464,6 +508,10 @@
                 _app.SetPropertyValueBinding();
                 _app.SetGroupPropertyValueBinding();
             }
+            else
+            {
+                ShowProblem("Messaging is not initialized, so there is no subscription to end.", null);
+            }
         }
 
         /// <summary>
@@ -527,8 +575,8 @@
 
         /// <summary>
         /// Binds the user list only when AvailableUsers is non-empty, showing UserName and using
-        /// UserID as the value. The mode list is filled whether or not that happens, and exceptions
-        /// are swallowed.
+        /// UserID as the value. The mode list is filled whether or not that happens, even when the
+        /// binding throws, and a failure is reported to the user.
         /// </summary>
         private void Initialize()
         {
@@ -543,12 +591,27 @@
                         lstAvailableUsers.ValueMember = "UserID";
                     }
                 }
-
-                InitializeModes();
-            }
-            catch
-            {
-            }
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("The list of available users could not be loaded.", ex);
+            }
+
+            // Outside the try block, so that a problem with the users does not cost the modes.
+            InitializeModes();
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this dialog. The exception may be null; otherwise its
+        /// message is added below the text.
+        /// </summary>
+        private void ShowProblem(string text, Exception ex)
+        {
+            if (ex != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
